Reading the fixed header layout of 2.x and 3.x image files hides read failures. If the file ends or cannot be read part-way through the header, the camera ID, LED string or tag values can be recorded from data that never arrived, and the caller can still be told that all went well. A failed read of any of these fields should stop the header read and return that failure, and the affected field should not be recorded. Fields already read may stay. This applies with and without a start offset. Intact files must read exactly as today.

The fixed-layout reader goes through a 32-byte camera ID, for most versions a 32-byte LED string, then a type array and a value array. Every one of those reads yields an `EmReturn`, and the method assigns it to `eRet`, but nothing looks at it before the next step. The bytes go straight to `byteToString`, an `IfdEntry` is built and `addIfdEntry` stores it, whether or not the read worked.

The status is lost in two further ways. For 0x20003 and the 3.x versions, the LED read assigns `eRet` again, so a failed camera ID read is forgotten if the later read happens to succeed. And `getExtDataV2V3` returns a status of its own, but all the calls are bare statements, so a failure in the two arrays never reaches the method's result at all.

Inside `getExtDataV2V3` the same pattern repeats. The type array read sets `eRet`, and the value array read overwrites it on the next statement. The method then goes on to split `extData` into four-byte groups even when that buffer was not filled. So even a caller that did look at the result would hear only about the second read.

Take a 3.0 file, version 0x30000, that ends right after the LED string. Under the present lines the camera ID and LED reads succeed, so `eRet` is OK. The 64-byte type read then fails, the 256-byte value read fails as well, and the status that comes back is dropped by the bare call. The method returns the LED read's OK, and the file looks like one that simply has no extended tags. With the new lines the type read's failure leaves `getExtDataV2V3` at once, is assigned to `eRet` in the 3.x case, and is what the reader returns. The camera ID and LED entries remain, since both really were read.

Now take a 0x20001 file whose camera ID read fails. Today `cameraId` is whatever the read left in it. If that is the fresh zeroed array, `byteToString` should give an empty string, and an entry with `count` 32 and `valueOffset` 40 is stored for a camera ID nobody read. The reader does return the failed status in this case, because nothing overwrites `eRet` afterwards, but only after the bad entry is in `fileInfo` and the arrays have been attempted too. With the new lines the method returns directly after the camera ID read, with the same status and no entry.

That difference between versions is part of the reason to act. The same damage to the same field is reported for 0x20001 and may go unreported for 0x20003, purely because a second string read follows it. A header reader should answer the same way for both, and an image whose header is cut short should not pass as a sound one with blank fields.

The fix itself is the check after each read: if `eRet` is not OK, return it before the entry is built. I prefer the immediate return to collecting the first error and carrying on. These reads are sequential from the stream's current position, so once one fails, the position of the next is no longer trustworthy, and anything decoded afterwards could be shifted or empty.

There are two copies of this reader, one without an offset and one with. They carry the same three version cases, and what the second does differently is record `offset + 40` and `offset + 72` where the first records 40 and 72. Putting five checks and three assigned calls into each copy would double the work and leave two places to drift apart. Since an offset of 0 yields exactly 40 and 72, I let the form without an offset call the other one with 0 and keep a single body. The literal 0 converts to `uint` implicitly, so the intended overload is chosen.

Pulling the repeated entry construction into a helper is the other tidy-up this code suggests. I leave it alone. It would rewrite every case for the sake of brevity, whereas the checks can sit next to the reads they guard, and the entry-building lines stay as they are. The duplication between the two overloads matters to this fix because the checks would have to exist twice; the duplication between cases is only untidy.

For the arrays, I treat the pair as one unit. If the types arrive but the values do not, no tag is recorded, even though a short read might have delivered the first few slots. I don't see a reliable way here to tell which slots are good, as `readBytes` gives only a status and not a length. Returning before the loop is the safe answer, and the comment above the method, which says it returns the status of the value-array read, has to change to match.

Partial results deserve a word. When the LED read fails, the camera ID entry has already gone into `fileInfo`, and I do not take it back out. It holds bytes that were truly read, and the returned status tells the caller that the header is incomplete. Rolling back would need a removal step that these lines do not have, for little gain.

As for callers, the header reader of the program calls `readHeaderExtended` in both forms, once with a skip flag and once with `offset - 4`, and assigns the result to `emRet` each time. So it is already set up to receive a failure. What it then does with one still has to be checked, because some damaged files that load today with blank fields will now yield an error there. That is the behaviour being asked for, but it is a visible change for such files.

Versions outside the listed ones need a look too. The form without an offset returns `EmReturn.NG` for an unlisted version and adds nothing, and for 0x40000 it calls `getExtDataV4`. After the change that answer comes from the offset form, which has its own 0x40000 case right after the 3.x one. I expect its default branch to return NG as well, and a quick check of that belongs with this work.

A test should feed streams cut at each boundary: inside the camera ID, inside the LED string, inside the type array and inside the value array, for 0x20001, 0x20003 and 0x30001, through both forms of the reader. Each should return the failing read's status, keep the fields before the cut and record nothing for the field at the cut. This relies on `readBytes` reporting a short read as a failure, which is probably so but worth pinning down. One intact file per version should also give the same entries as before, with `valueOffset` 40 and 72 without an offset and both shifted when one is given.

@@ -304,117 +304,17 @@
         //バージョン2,3の読み込み
         private EmReturn readV2xV3x(FileIOReadWrite fileRead, ImageFileInfo fileInfo)
         {
-            // Fixed layout read at the current stream position: a 32-byte camera ID, then for
-            // 0x20003 and 3.x a 32-byte LED string, then a type array and a value array. Camera ID
-            // and LED are stored with valueOffset 40 and 72, the positions that updateV2xV3x
-            // writes them back to.
-            EmReturn eRet = EmReturn.OK;
-            byte[] cameraId    = new byte[32];
-            byte[] externalLed = new byte[32];
-            IfdEntry dataInfo;
-            string strWork = null;
-
-            switch (fileInfo.version)
-            {
-            // Versions 0x20001 and 0x20002 have no LED field, so the type and value arrays follow
-            // the camera ID directly.
-            case 0x20001:
-            case 0x20002:
-                eRet = fileRead.readBytes(ref cameraId);
-                strWork = byteToString(cameraId, 32);
-
-                dataInfo = new IfdEntry();
-                dataInfo.count = cameraId.Length;
-                dataInfo.valueSize = dataInfo.count;
-                dataInfo.Value.Add(strWork);
-                dataInfo.fieldType = EmFieldType.ASCII;
-                // 40 is the camera ID's position in the file, recorded so that later edits know
-                // where the field lives.
-                dataInfo.valueOffset = 40;
-                dataInfo.tagId = (uint)EmTagID.TAG_ID_CAMERAID;
-                fileInfo.addIfdEntry(dataInfo);
-
-                // 32 type bytes describe 32 four-byte slots, so the value array is 32 × 4 = 128
-                // bytes.
-                getExtDataV2V3(fileRead, 32, 128, fileInfo);
-                break;
-
-            case 0x20003:
-                eRet = fileRead.readBytes(ref cameraId);
-                strWork = byteToString(cameraId, 32);
-                dataInfo = new IfdEntry();
-                dataInfo.count = cameraId.Length;
-                dataInfo.valueSize = dataInfo.count;
-                dataInfo.Value.Add(strWork);
-                dataInfo.fieldType = EmFieldType.ASCII;
-                dataInfo.valueOffset = 40;
-                dataInfo.tagId = (uint)EmTagID.TAG_ID_CAMERAID;
-                fileInfo.addIfdEntry(dataInfo);
-
-                eRet = fileRead.readBytes(ref externalLed);
-                strWork = byteToString(externalLed, 32);
-
-                dataInfo = new IfdEntry();
-                dataInfo.count = externalLed.Length;
-                dataInfo.valueSize = dataInfo.count;
-                dataInfo.Value.Add(strWork);
-                dataInfo.fieldType = EmFieldType.ASCII;
-                // 72 is 40 plus the 32-byte camera ID, where the LED field begins.
-                dataInfo.valueOffset = 72;
-                dataInfo.tagId = (uint)EmTagID.TAG_ID_EXTERNAL_LED_APPOINTMENT;
-                fileInfo.addIfdEntry(dataInfo);
-
-                getExtDataV2V3(fileRead, 32, 128, fileInfo);
-                break;
-
-            case 0x30000:
-            case 0x30001:
-                eRet = fileRead.readBytes(ref cameraId);
-                strWork = byteToString(cameraId, 32);
-
-                dataInfo = new IfdEntry();
-                dataInfo.count = cameraId.Length;
-                dataInfo.valueSize = dataInfo.count;
-                dataInfo.Value.Add(strWork);
-                dataInfo.fieldType = EmFieldType.ASCII;
-                dataInfo.valueOffset = 40;
-                dataInfo.tagId = (uint)EmTagID.TAG_ID_CAMERAID;
-                fileInfo.addIfdEntry(dataInfo);
-
-                eRet = fileRead.readBytes(ref externalLed);
-                strWork = byteToString(externalLed, 32);
-
-                dataInfo = new IfdEntry();
-                dataInfo.count = externalLed.Length;
-                dataInfo.valueSize = dataInfo.count;
-                dataInfo.Value.Add(strWork);
-                dataInfo.fieldType = EmFieldType.ASCII;
-                dataInfo.valueOffset = 72;
-                dataInfo.tagId = (uint)EmTagID.TAG_ID_EXTERNAL_LED_APPOINTMENT;
-                fileInfo.addIfdEntry(dataInfo);
-
-                // Version 3.x doubles both arrays: 64 type bytes and 64 × 4 = 256 value bytes.
-                getExtDataV2V3(fileRead, 64, 256, fileInfo);
-                break;
-
-            case 0x40000:
-                getExtDataV4(fileRead, fileInfo);
-                break;
-
-            default:
-                // An unlisted version returns NG and adds nothing to fileInfo.
-                eRet = EmReturn.NG;
-                break;
-            }
-
-            return eRet;
+            // The header starts at position 0 here, so the recorded valueOffset values are 40 and
+            // 72, the positions that updateV2xV3x writes the camera ID and LED string back to.
+            return readV2xV3x(fileRead, fileInfo, 0);
         }
 
         //バージョン2,3の読み込み
         private EmReturn readV2xV3x(FileIOReadWrite fileRead,ImageFileInfo fileInfo, uint offset)
         {
-            // Only the recorded valueOffset values change in this overload: each is shifted by
-            // offset. The bytes themselves are still read from the stream's current position.
+            // Each recorded valueOffset is shifted by offset. The bytes themselves are still read
+            // from the stream's current position. A failed read ends the method with its status,
+            // and the field it was meant for is not added to fileInfo.
             EmReturn eRet = EmReturn.OK;
             byte[] cameraId = new byte[32];
             byte[] externalLed = new byte[32];
@@ -426,6 +326,10 @@
                 case 0x20001:
                 case 0x20002:
                     eRet = fileRead.readBytes(ref cameraId);
+                    if (eRet != EmReturn.OK)
+                    {
+                        return eRet;
+                    }
                     strWork = byteToString(cameraId, 32);
 
                     dataInfo = new IfdEntry();
@@ -439,11 +343,15 @@
                     dataInfo.tagId = (uint)EmTagID.TAG_ID_CAMERAID;
                     fileInfo.addIfdEntry(dataInfo);
 
-                    getExtDataV2V3(fileRead, 32, 128, fileInfo);
+                    eRet = getExtDataV2V3(fileRead, 32, 128, fileInfo);
                     break;
 
                 case 0x20003:
                     eRet = fileRead.readBytes(ref cameraId);
+                    if (eRet != EmReturn.OK)
+                    {
+                        return eRet;
+                    }
                     strWork = byteToString(cameraId, 32);
                     dataInfo = new IfdEntry();
                     dataInfo.count = cameraId.Length;
@@ -455,6 +363,10 @@
                     fileInfo.addIfdEntry(dataInfo);
 
                     eRet = fileRead.readBytes(ref externalLed);
+                    if (eRet != EmReturn.OK)
+                    {
+                        return eRet;
+                    }
                     strWork = byteToString(externalLed, 32);
 
                     dataInfo = new IfdEntry();
@@ -466,12 +378,16 @@
                     dataInfo.tagId = (uint)EmTagID.TAG_ID_EXTERNAL_LED_APPOINTMENT;
                     fileInfo.addIfdEntry(dataInfo);
 
-                    getExtDataV2V3(fileRead, 32, 128, fileInfo);
+                    eRet = getExtDataV2V3(fileRead, 32, 128, fileInfo);
                     break;
 
                 case 0x30000:
                 case 0x30001:
                     eRet = fileRead.readBytes(ref cameraId);
+                    if (eRet != EmReturn.OK)
+                    {
+                        return eRet;
+                    }
                     strWork = byteToString(cameraId, 32);
 
                     dataInfo = new IfdEntry();
@@ -484,6 +400,10 @@
                     fileInfo.addIfdEntry(dataInfo);
 
                     eRet = fileRead.readBytes(ref externalLed);
+                    if (eRet != EmReturn.OK)
+                    {
+                        return eRet;
+                    }
                     strWork = byteToString(externalLed, 32);
 
                     dataInfo = new IfdEntry();
@@ -495,7 +415,7 @@
                     dataInfo.tagId = (uint)EmTagID.TAG_ID_EXTERNAL_LED_APPOINTMENT;
                     fileInfo.addIfdEntry(dataInfo);
 
-                    getExtDataV2V3(fileRead, 64, 256, fileInfo);
+                    eRet = getExtDataV2V3(fileRead, 64, 256, fileInfo);
                     break;
 
                 case 0x40000:
@@ -544,16 +464,25 @@
         {
             // Reads the type array and then the value array, both from the current position. Each
             // nonzero type byte at index idx owns the four value bytes at idx × 4. The method
-            // returns the status of the value-array read.
+            // returns the status of the first read that fails, and adds entries only when both
+            // reads succeed.
             EmReturn eRet = EmReturn.OK;
             byte[] dataType = new byte[dataTypeLen];
             byte[] extData  = new byte[extDataLen];
 
             // data typeを取得
             eRet = fileRead.readBytes(ref dataType);
+            if (eRet != EmReturn.OK)
+            {
+                return eRet;
+            }
             
             // 可変データを取得
             eRet = fileRead.readBytes(ref extData);
+            if (eRet != EmReturn.OK)
+            {
+                return eRet;
+            }
 
             //取得したextDataを4バイトに分割する
             byte[] tagData = new byte[4];
